The Facebook panel decides how its logout button and bind label look once, when it opens. Switching accounts leaves the panel on screen, so if the player's bound state changes in the meantime, the label and the button keep showing the old state while taps already act on the new one. The panel should follow the bound state for as long as it is open, so that what the player reads always matches what a tap does. What it shows on opening, and what each button does, should stay as it is.

Today the panel's appearance is settled in Start and nowhere else in that code. It passes RoleModel.Instance.bindFacebook to GameTools.SetBtnStateAndColour for btnJiebang, and picks text 3200 or 3199 for labBangding from the same flag. Those two statements run once in the panel's life, so the display is a snapshot of the moment it opened.

The actions work differently. The switch case reads RoleModel.Instance.bindFacebook at the moment of the tap, and its comment says logout follows the same pattern. Display and behaviour therefore rest on the same flag sampled at different times, and nothing brings them back together. That matters here because the switch case calls SwitchByFacebook without closing the panel first. The platform call probably finishes some time later and may well update the flag while the player is still looking at these buttons.

Take a panel opened with bindFacebook false. Start passes false for btnJiebang and sets text 3199. If the flag then becomes true, the present lines leave the button in its false state and the label on 3199, yet a tap on btnQiehuan already takes the branch for a bound account and switches immediately. With the new lines, the next Update sees true against a remembered false, passes true for the button and sets text 3200. In the other direction, a panel opened with true starts on 3200 and moves to 3199 with the button set to false once the flag drops.

I want one place that turns the flag into a display, so I move the two statements into ShowBindState, which takes the value and also remembers it in shownBound. Start calls it with the current flag, which gives exactly the same button state and text on opening as before. Update compares the live flag with shownBound and calls the same method only when they differ. Opening and refreshing then cannot drift apart through one being changed and the other forgotten.

The obvious alternative is to refresh right after the switch or logout call. That would be too early if the platform answers later, because the flag would still hold its old value. It would also miss a change that starts anywhere else. A notification from RoleModel would be neater than polling, but I know of no such event to subscribe to, and adding one would widen the work to the model. Closing the panel after a switch would hide the mismatch, but it would change what the player experiences, which is not wanted.

Polling is cheap in this case. An unchanged frame costs one flag read and one bool comparison, and the text lookup and button update happen only on a real change. Unity runs Start before the first Update on a component, so shownBound always holds a displayed value by the time it is compared; its default of false is never mistaken for something the panel has shown. When the panel is destroyed, Update stops with it, so there is nothing to unsubscribe.

The new field is private, so the prefab needs no extra wiring, and the settings panel that opens this one by its prefab path carries on unchanged. One thing still has to be checked: SetBtnStateAndColour was called only once per panel here, and it now may be called again with the opposite value. It probably handles both directions, since it takes the state as an argument, but I would confirm that a button set to false comes back fully when set to true. The header comment says Start alone sets the display, so it has to mention Update as well, and the switch comment should say why the refresh is needed.

A test should open the panel with each flag value and pin the label text and button state. It should then flip the flag with the panel still open, let a frame pass, and expect the other pair, including a flip back again. A further case should leave the flag alone for several frames and check that the display is not set again.

@@ -1,8 +1,9 @@
 /*
  * Manages the player's Facebook link through R2Platform: binding or unbinding, switching account,
- * and logging out. Start wires the four controls and sets the logout button state and bind label
- * from RoleModel's bindFacebook flag. Depending on that flag, each action either calls the
- * platform directly or first shows a confirm popup, whose OK callback makes the platform call.
+ * and logging out. Start wires the four controls and shows RoleModel's bindFacebook flag on the
+ * logout button and the bind label. Update shows it again whenever the flag changes while the
+ * panel is open. Depending on that flag, each action either calls the platform directly or first
+ * shows a confirm popup, whose OK callback makes the platform call.
  */
 using UnityEngine;
 
@@ -14,15 +15,35 @@
     public GameObject btnJiebang;
     public GameObject mark;
     public UILabel labBangding;
+    // The bound flag as the logout button and the bind label currently show it.
+    private bool shownBound;
+
     void Start()
     {
         UIEventListener.Get(btnBangding).onClick = new UIEventListener.VoidDelegate(BtnOnClick);
         UIEventListener.Get(btnQiehuan).onClick = new UIEventListener.VoidDelegate(BtnOnClick);
         UIEventListener.Get(btnJiebang).onClick = new UIEventListener.VoidDelegate(BtnOnClick);
         UIEventListener.Get(mark).onClick = new UIEventListener.VoidDelegate(BtnOnClick);
+        ShowBindState(RoleModel.Instance.bindFacebook);
+    }
+
+    // The flag can change while the panel is open, for example after an account switch.
+    // The controls are only touched when it differs from what they show.
+    void Update()
+    {
+        bool bound = RoleModel.Instance.bindFacebook;
+        if (bound != shownBound)
+        {
+            ShowBindState(bound);
+        }
+    }
+
+    private void ShowBindState(bool bound)
+    {
+        shownBound = bound;
         // The logout button's state follows the bound flag.
-        GameTools.SetBtnStateAndColour(btnJiebang, RoleModel.Instance.bindFacebook);
-        labBangding.text = RoleModel.Instance.bindFacebook ? GameTools.GetErrCodeText(3200) : GameTools.GetErrCodeText(3199);
+        GameTools.SetBtnStateAndColour(btnJiebang, bound);
+        labBangding.text = bound ? GameTools.GetErrCodeText(3200) : GameTools.GetErrCodeText(3199);
 
     }
     private void BtnOnClick(GameObject go)
@@ -45,7 +66,8 @@
                 break;
             case "btnQiehuan":
                 // Switching is immediate when the account is bound and confirmed first when it is
-                // not. Logout follows the same pattern.
+                // not. Logout follows the same pattern. The panel stays open after both, so Update
+                // has to keep the logout button and the bind label in step with the flag.
                 if (RoleModel.Instance.bindFacebook)
                 {
                     ((R2Platform)PlatformManager.platform).SwitchByFacebook();
